A reward row can only be set up reliably once. Leftover reward slots are destroyed yet still listed, so setting up the same row again breaks. The fight value, hero score and hero star rows also keep an old progress tip and a hidden button when the reward becomes claimable, and an overdue level gift keeps whatever was displayed before.

Make every row safe to set up repeatedly, with any number of rewards its slots can hold. Unused slots should be hidden, not lost. Reached but unclaimed targets should show the claim button without a tip, and overdue level gifts should show the ended tip.

Every SetInfo overload assumes it is handed a row fresh from its prefab. It fills the slots in itemList in order, then calls UnityEngine.Object.Destroy on the game object of each slot left over. That suits a single use, but it makes the first setup permanent: a slot given up for one reward list is gone for any later one.

The destroyed slots are not taken out of itemList, and that is the real trap. Once the frame has ended, the list still holds references to dead components. A second setup either reaches one in the fill loop, because there are now more rewards, or reaches one in the cleanup loop, where reading gameObject on a destroyed component raises a MissingReferenceException.

Take a row with four slots. A first setup with two rewards fills slots 0 and 1 and destroys 2 and 3. A second setup with the same two rewards fills 0 and 1 again, then fails at itemList[2].gameObject. So even repeating identical data breaks the row. With three rewards the loop calls SetInfo on the dead slot 2, which probably fails as soon as that method touches anything belonging to Unity.

The second half of the problem is the button and tip in the fight value, hero score and hero star overloads. They handle a missing record and state "0" by showing progress, and state "2" by calling OnGetRewardHandler. Anything else falls through without touching btnGo or tipLbl, which relies on the prefab having the button on and the tip off.

That reliance stops holding after the first setup. Say a fight value row has a target of 5000, teamFighting is "1234.9" and the state is "0". The button goes off and the tip reads 1234/5000 under its heading. If the row is then set up with state "1", which is presumably the claimable state, nothing changes: the old figure stays and the button stays hidden, so the player has no way to claim. In the new code the same second call switches the button on and the tip off.

The level gift overload has the same kind of hole for Overdue. Its switch has no case for that state, so the row keeps the prefab look or whatever an earlier setup left behind. Once rows can be set up again, each state has to describe the whole look, so I give Overdue a case that hides the button and shows the ended tip. Whether any caller passes Overdue for level gifts today still has to be checked, but if one does, the ended tip is the honest thing to show.

For the slots I choose to switch them off instead of destroying them. The list then stays valid for the life of the row, and a later setup can switch a slot back on. The alternative is to remove destroyed entries from itemList, but that only turns one failure into another: the exception goes away for two rewards and comes back as an index out of range for three. Creating new slots on demand would need a template and positions that this row does not have.

Activation happens before the slot's SetInfo runs, not after. If a slot starts out inactive, its Awake has not run yet, and filling it first could work on a component that is not ready. ActivateSlot therefore switches the object on and returns the slot, and the caller fills it straight away. A side effect is that a slot saved as inactive in the prefab now appears when it receives a reward, which is what a filled slot should do.

The three record-driven overloads repeat the same progress text in two branches, one for a null record and one for state "0". Adding the claimable state to that structure would add a third copy of the button and tip handling to each. I would rather ask one question, whether the target is still in progress, and let a shared method choose between claimed and claimable for every other record. The tip wording stays with each overload, since that is the part that really differs.

Two details need care when the branches merge. The fight value row parses teamFighting as a float, and today it does so only when it shows progress. I keep the parse inside the in-progress branch, so a claimed row never depends on that string. The hero star row shows 0 when there is no record and finishNum when there is one, so the merged call picks between them; casting the zero to object lets the expression compile whatever type finishNum has.

Treating every state other than "0" and "2" as claimable follows what happens now on a fresh row, provided the prefab starts with the button visible and the tip hidden. That is probably the case, since otherwise those rows could not be claimed at all, but the prefab still has to be checked. I do not test for "1" explicitly, because an unexpected value would then leave the stale look in place again.

Callers need no change. The public signatures, ItemId and the callback handling stay as they are, and OnGetRewardHandler remains the method the activity code calls after a successful claim. It goes through the same tip method as the other states, so a row claimed a moment ago and one set up as already claimed still look alike. Too many rewards for the slots still ends in an index error, as it does now, because silently dropping a reward would be worse.

Hiding differs from destroying in one visible respect: the leftover objects remain children of the row. If the slots sit under a grid that counts inactive children, the spacing could change, so the layout setting has to be checked in the prefab. RewardItem.SetInfo also has to overwrite everything it displays when called again on the same slot. It probably does, but I should confirm it, because until now each slot is normally filled only once.

A test should set up one row twice across a frame boundary. Going from two rewards to three on four slots should leave slots 0 to 2 active and slot 3 inactive, and going back to two should hide slot 2 again. A second test should take a fight value row from "0" to "1" to "2" and check the button and tip at each step, with 1234/5000 present only in the first. Level gift Overdue after CanGet should end with the button off and the ended tip showing, and a hero star row without a record should still read 0 out of needNum.

@@ -2,8 +2,9 @@
  * A reward row shared by five activity views: seven-day login, level gift, fight value, hero score
  * and hero star. Every overload stores the claim callback and sets the button and tip. Each
  * overload except the seven-day one also stores ItemId. Each one fills reward slots in order and
- * destroys the slots left over. A click calls the stored callback, if one is set. The caller then
- * calls OnGetRewardHandler to show the claimed state.
+ * hides the slots left over, so the same row can be set up again with other rewards. A click calls
+ * the stored callback, if one is set. The caller then calls OnGetRewardHandler to show the claimed
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,15 @@
         foreach (DictSevenDayLoginReward goldItem in list)
 		{
             // The ids and values are turned into strings by concatenating them with string.Empty.
-            this.itemList[index].SetInfo(goldItem.conditionTypeId + string.Empty, goldItem.conditionObj + string.Empty, goldItem.conditionValue + string.Empty, true);
+            this.ActivateSlot(index).SetInfo(goldItem.conditionTypeId + string.Empty, goldItem.conditionObj + string.Empty, goldItem.conditionValue + string.Empty, true);
             index++;
 		}
-        // Destroys slots that get no reward. For example, two rewards in a four-slot row destroy
-        // slots 2 and 3. The destroyed slots stay in itemList.
-        for (var i = index; i < this.itemList.Count; i++)
-            UnityEngine.Object.Destroy(this.itemList[i].gameObject);
+        this.HideSlotsFrom(index);
 	}
 
     /// <summary>
-    /// Sets up a level gift row. CannotGet shows the level required. Overdue is not handled here,
-    /// so that state leaves the prefab's button and tip as they are.
+    /// Sets up a level gift row. CannotGet shows the level required, and Overdue shows the ended
+    /// tip.
     /// </summary>
     internal void SetInfo(DictLevelGiftItem item, Action<SevenRewardItem> onGetReward, ActivityRewardState state)
     {
@@ -87,6 +85,9 @@
                 btnGo.SetActive(false);
                 tipLbl.gameObject.SetActive(true);
                 tipLbl.text = "[ed0a0a]{0}级可领[-]".i18n(item.getLevel);
+                break;
+            case ActivityRewardState.Overdue:
+                this.ShowTipText("[ed1414]已结束[-]".i18n());
                 break;
         }
         // setReward
@@ -95,135 +96,112 @@
         var index = 0;
         foreach (DictLevelGiftReward goldItem in list)
         {
-            this.itemList[index].SetInfo(goldItem.conditionTypeId + string.Empty, goldItem.conditionObj + string.Empty, goldItem.conditionValue + string.Empty, true);
+            this.ActivateSlot(index).SetInfo(goldItem.conditionTypeId + string.Empty, goldItem.conditionObj + string.Empty, goldItem.conditionValue + string.Empty, true);
             index++;
         }
-        for (var i = index; i < this.itemList.Count; i++)
-            UnityEngine.Object.Destroy(this.itemList[i].gameObject);
+        this.HideSlotsFrom(index);
     }
 
     /// <summary>
     /// Sets up a fight value row. With no record or state "0", it shows current team fighting
     /// against the target. teamFighting is parsed as a float and truncated, so "1234.9" with a
-    /// target of 5000 shows "1234/5000". State "2" shows the claimed tip. Other states leave the
-    /// button as the prefab set it.
+    /// target of 5000 shows "1234/5000". State "2" shows the claimed tip. Any other state shows the
+    /// claim button and hides the tip.
     /// </summary>
     public void SetInfo(Y4.ActivityFightValueItem item, System.Collections.Generic.List<Y4.ActivityReward> rewards, Y4.InstActivity instAct, Action<SevenRewardItem> onGetReward)
     {
         this.ItemId = item.pid;
         this.OnGetReward = onGetReward;
-        if (instAct != null)
-        {
-            if (instAct.state.Equals("0"))
-            {
-                this.btnGo.SetActive(false);
-                this.tipLbl.gameObject.SetActive(true);
-                tipLbl.text =
-                    "[da9659]当前战力[-]\n\n[61ea18]{0}[-][ebdeb2]/{1}[-]".i18n(
-                        (int)float.Parse(GlobalDataManager.player.teamFighting),
-                        item.fightValue);
-            }
-            else if (instAct.state.Equals("2")) {
-                this.OnGetRewardHandler();
-            }
-        }
+        if (IsInProgress(instAct))
+            this.ShowTipText("[da9659]当前战力[-]\n\n[61ea18]{0}[-][ebdeb2]/{1}[-]".i18n(
+                (int)float.Parse(GlobalDataManager.player.teamFighting),
+                item.fightValue));
         else
-        {
-            this.btnGo.SetActive(false);
-            this.tipLbl.gameObject.SetActive(true);
-            tipLbl.text = 
-                "[da9659]当前战力[-]\n\n[61ea18]{0}[-][ebdeb2]/{1}[-]".i18n(
-                (int)float.Parse(GlobalDataManager.player.teamFighting),
-                item.fightValue);
-        }
+            this.ShowReachedState(instAct);
+        this.FillSlots(rewards);
+    }
+
+    /// <summary>
+    /// Sets up a hero score row. It works like the fight value overload, but shows the caller's
+    /// curScore string against item.score.
+    /// </summary>
+    public void SetInfo(Y4.ActivityHeroScoreItem item, System.Collections.Generic.List<Y4.ActivityReward> rewards, Y4.InstActivity instAct, string curScore, Action<SevenRewardItem> onGetReward)
+    {
+        this.ItemId = item.pid;
+        this.OnGetReward = onGetReward;
+        if (IsInProgress(instAct))
+            this.ShowTipText("[da9659]当前积分[-]\n\n[61ea18]{0}[-][ebdeb2]/{1}[-]".i18n(curScore, item.score));
+        else
+            this.ShowReachedState(instAct);
+        this.FillSlots(rewards);
+    }
+
+    /// <summary>
+    /// Sets up a hero star row. Progress is instAct.finishNum out of needNum, and with no record it
+    /// shows 0 out of needNum.
+    /// </summary>
+    public void SetInfo(Y4.ActivityHeroStarItem item, System.Collections.Generic.List<Y4.ActivityReward> rewards, Y4.InstActivity instAct, Action<SevenRewardItem> onGetReward)
+    {
+        this.ItemId = item.pid;
+        this.OnGetReward = onGetReward;
+        if (IsInProgress(instAct))
+            this.ShowTipText("[da9659]拥有{0}星英雄[-]\n\n[61ea18]{1}[-][ebdeb2]/{2}[-]".i18n(
+                item.heroStar, instAct == null ? (object)0 : instAct.finishNum, item.needNum));
+        else
+            this.ShowReachedState(instAct);
+        this.FillSlots(rewards);
+    }
+
+    // No record and state "0" both mean that the target is not reached yet.
+    private static bool IsInProgress(Y4.InstActivity instAct)
+    {
+        return instAct == null || instAct.state.Equals("0");
+    }
+
+    // Shows the claimed tip for state "2" and the claim button for any other state.
+    private void ShowReachedState(Y4.InstActivity instAct)
+    {
+        if (instAct.state.Equals("2"))
+        {
+            this.OnGetRewardHandler();
+            return;
+        }
+        this.btnGo.SetActive(true);
+        this.tipLbl.gameObject.SetActive(false);
+    }
+
+    private void ShowTipText(string text)
+    {
+        this.btnGo.SetActive(false);
+        this.tipLbl.gameObject.SetActive(true);
+        this.tipLbl.text = text;
+    }
+
+    private void FillSlots(List<Y4.ActivityReward> rewards)
+    {
         var index = 0;
         foreach (var reward in rewards)
         {
-            this.itemList[index].SetInfo(reward);
+            this.ActivateSlot(index).SetInfo(reward);
             index++;
         }
+        this.HideSlotsFrom(index);
+    }
+
+    // An earlier setup may have hidden the slot, so it is switched on before it is filled.
+    private RewardItem ActivateSlot(int index)
+    {
+        var slot = this.itemList[index];
+        slot.gameObject.SetActive(true);
+        return slot;
+    }
+
+    // Hides slots that get no reward. For example, two rewards in a four-slot row hide slots 2
+    // and 3. They are kept, because a later setup may need them.
+    private void HideSlotsFrom(int index)
+    {
         for (var i = index; i < this.itemList.Count; i++)
-            UnityEngine.Object.Destroy(this.itemList[i].gameObject);
-    }
-
-    /// <summary>
-    /// Sets up a hero score row. It works like the fight value overload, but shows the caller's
-    /// curScore string against item.score.
-    /// </summary>
-    public void SetInfo(Y4.ActivityHeroScoreItem item, System.Collections.Generic.List<Y4.ActivityReward> rewards, Y4.InstActivity instAct, string curScore, Action<SevenRewardItem> onGetReward)
-    {
-        this.ItemId = item.pid;
-        this.OnGetReward = onGetReward;
-        if (instAct != null)
-        {
-            if (instAct.state.Equals("0"))
-            {
-                this.btnGo.SetActive(false);
-                this.tipLbl.gameObject.SetActive(true);
-                tipLbl.text =
-                    "[da9659]当前积分[-]\n\n[61ea18]{0}[-][ebdeb2]/{1}[-]".i18n(curScore, item.score);
-            }
-            else if (instAct.state.Equals("2"))
-            {
-                this .OnGetRewardHandler();
-            }
-        }
-        else
-        {
-            this.btnGo.SetActive(false);
-            this.tipLbl.gameObject.SetActive(true);
-            tipLbl.text = 
-                "[da9659]当前积分[-]\n\n[61ea18]{0}[-][ebdeb2]/{1}[-]".i18n(curScore, item.score);
-        }
-        var index = 0;
-        foreach (var reward in rewards)
-        {
-            this.itemList[index].SetInfo(reward);
-            index++;
-        }
-        for (var i = index; i < this.itemList.Count; i++)
-            UnityEngine.Object.Destroy(this.itemList[i].gameObject);
-    }
-
-    /// <summary>
-    /// Sets up a hero star row. Progress is instAct.finishNum out of needNum, and with no record it
-    /// shows 0 out of needNum.
-    /// </summary>
-    public void SetInfo(Y4.ActivityHeroStarItem item, System.Collections.Generic.List<Y4.ActivityReward> rewards, Y4.InstActivity instAct, Action<SevenRewardItem> onGetReward)
-    {
-        this.ItemId = item.pid;
-        this.OnGetReward = onGetReward;
-        if (instAct != null)
-        {
-            if (instAct.state.Equals("0"))
-            {
-                this.btnGo.SetActive(false);
-                this.tipLbl.gameObject.SetActive(true);
-                this.tipLbl.text = 
-                    "[da9659]拥有{0}星英雄[-]\n\n[61ea18]{1}[-][ebdeb2]/{2}[-]".i18n(
-                        item.heroStar, instAct.finishNum, item.needNum);
-            }
-            else if (instAct.state.Equals("2"))
-            {
-                this.OnGetRewardHandler();
-            }
-        }
-        else
-        {
-            this.btnGo.SetActive(false);
-            this.tipLbl.gameObject.SetActive(true);
-            this.tipLbl.text = 
-                "[da9659]拥有{0}星英雄[-]\n\n[61ea18]{1}[-][ebdeb2]/{2}[-]".i18n(
-                        item.heroStar, 0, item.needNum);
-        }
-        var index = 0;
-        foreach (var reward in rewards)
-        {
-            this.itemList[index].SetInfo(reward);
-            index++;
-        }
-        for (var i = index; i < this.itemList.Count; i++)
-            UnityEngine.Object.Destroy(this.itemList[i].gameObject);
+            this.itemList[i].gameObject.SetActive(false);
     }
 
     public void OnGetRewardClick()
@@ -239,8 +217,6 @@
 	/// same as one just claimed.
 	/// </summary>
 	public void OnGetRewardHandler() {
-        this.btnGo.SetActive(false);
-        this.tipLbl.gameObject.SetActive(true);
-        tipLbl.text = "[1ae516]已领取[-]".i18n();
+        this.ShowTipText("[1ae516]已领取[-]".i18n());
 	}
 }
